The flow controller configuration screen has no way to drop the edits it is holding. Once a field is changed, the unsaved state stays until Calibrar writes it to the controller. The only ways back are Restaurar, which loads the factory values instead of the current ones, and "Obter real", which rereads the controller and may also change the pulses per litre. The user needs a plain "discard" that puts back exactly what the controller has, including a cleared field and the extra filters. It must write nothing to the controller, and the screen must know when the action is available.

The view model keeps two views of the configuration. `_gravados` is what the controller holds. The bound fields are what the user is editing. `Reavaliar` compares the two through `Chave`. When they differ, or when a field is empty so that `Montar` returns null, `HabilitarCalibracao` becomes true and the change is pending. From that state the only exits are `CalibrarFluxo`, `RestaurarLiquido` and `ObterLiquidoReal`. `CalibrarFluxo` writes the change. `RestaurarLiquido` loads `ParametrosPadrao`, which leaves a different pending change. `ObterLiquidoReal` first rereads the controller and, for a measured flow type, puts the computed pulses per litre into the field. That last step also sets up a new pending change.

So a user who mistypes a field, or only wants to look around, cannot get back to the controller's values without a side effect. The cached `_gravados` already holds exactly the needed values. `Carregar` already knows how to push a `ParametrosControladorFluxo` into every field. That includes each flow type's pulses and gains, the selected flow type, the five percentage fields and, through `CarregarExtras`, the incremental subclass's filter values. The missing feature is mostly a matter of wiring.

I will add a public `DescartarAlteracoes` beside `RestaurarLiquido`, following the same pattern. It clears `_pulsosPorLitroReal`, sets `CalibracaoRealHabilitada` to false and calls `Carregar(_gravados)`. A `ComandoDescartar` relay command exposes it to the screen, built in the constructor next to `ComandoRestaurar` and `ComandoCalibrarFluxo`. A `DescartarHabilitado` property, set in `Reavaliar`, lets the button enable itself. It is backed by a new `_descartarHabilitado` field on the existing bool field line.

I considered reusing `ObterLiquidoReal` under another name, but it is tied to the real-calibration flow. Its job is to surface computed pulses, so it would not give a pure revert. Rereading the controller through `_servico.LerParametros` during a discard is also unnecessary. `_gravados` is refreshed after every write in `CalibrarFluxo`, `ExecutarRegistroDoPulso` keeps the recorded pulses in it, and `ObterLiquidoReal` reassigns it. Using the cache means discard never touches the device. That is the promise the task makes.

Dropping the real pulses matters. After "Obter real", the selected flow type's `PulsosPorLitro` holds the computed value and `CalibracaoRealHabilitada` is true. A discard puts the recorded pulses back into that field. If the flag stayed up, `ExecutarRegistroDoPulso` would later "register" the old recorded value, which is misleading. Clearing both the flag and `_pulsosPorLitroReal` matches what `RestaurarLiquido` already does for the same reason.

`DescartarHabilitado` is simply `HabilitarCalibracao`, with no `BloquearEdicao` gate. Restaurar and Calibrar are gated because they prepare or perform a write that must not happen while applying. Discard only reloads the fields from the cache. Allowing it while applying is harmless, and it lets a pending edit from before the application started be dropped. I considered also enabling it when `CalibracaoRealHabilitada` alone is true. But in `ObterLiquidoReal` that flag is set after the field change has already triggered `Reavaliar`, so the value would be stale. And when the computed pulses equal the recorded ones, no field differs. I keep the simpler rule.

On edge cases: an empty field makes `Montar` return null, so `HabilitarCalibracao` and therefore `DescartarHabilitado` are true. Discarding refills the field from `_gravados`. Inside `Carregar`, every setter runs through `Alterar`, the selected flow type's own setter or a `PropertyChanged` handler. All call `Reavaliar`, which returns early while `_carregando` is set. The single `Reavaliar` at the end of `Carregar` then recomputes everything, including the new property, so there is no flicker of intermediate states. The incremental subclass gets its filters back through `CarregarExtras` with no change on its side.

Take an example with the controller holding a dead zone of 4. The user sets `ZonaMortaPC` to 6. Today `HabilitarCalibracao` is true and stays true until Calibrar or "Obter real". With the new code, `DescartarHabilitado` is also true. Executing `ComandoDescartar` brings `ZonaMortaPC` back to 4. `Chave` of the rebuilt parameters then equals `Chave(_gravados)`, so `HabilitarCalibracao` and `DescartarHabilitado` both fall to false and `GravarParametros` is never called. In a second case, the user runs "Obter real" on a measured flow type whose recorded pulses are 400, and the last collection yields 420. The field shows 420 and `CalibracaoRealHabilitada` is true. After a discard the field shows 400 again and the flag is false.

Comments must stay true. The class summary says pending edits stay pending until Calibrar writes them. I will extend it to say Descartar can also return them to the controller's values. The new members get summaries in the same style as their neighbours. Nothing existing changes behaviour. The existing commands, properties and the order in which `Reavaliar` sets them stay as they are, and the new assignment is appended after them.

A test in the style of the existing model tests should change `ZonaMortaPC` and assert `DescartarHabilitado`. It should then execute `ComandoDescartar` and assert that the field returns to the recorded value, that `HabilitarCalibracao` and `DescartarHabilitado` are false, and that the service's stored parameters are unchanged. A second case should run `OperacaoAbrirPopUpObterCommand` with collected pulses, then discard, and check that `CalibracaoRealHabilitada` is false and the recorded pulses are back.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Configuração do controlador de fluxo posicional. Os campos começam com os valores do controlador;
-/// editados, ficam pendentes (<see cref="HabilitarCalibracao"/>) até Calibrar gravá-los no controlador.
+/// editados, ficam pendentes (<see cref="HabilitarCalibracao"/>) até Calibrar gravá-los no controlador
+/// ou Descartar devolvê-los aos valores que o controlador tem.
 /// </summary>
 public class ModeloApresentacaoConfiguracaoControladorFluxo : ModeloApresentacaoBase<IdentidadeTipoControladorPulverizacao>
 {
@@ -17,7 +18,8 @@
     private ParametrosControladorFluxo _gravados;   // o que o controlador tem
     private IdentidadeTipoFluxoPulverizacao? _tipoFluxo;
     private float? _zonaMorta, _potenciaMaxima, _incrementoMinimo, _incrementoMinimoInicial, _incrementoMaximo;
-    private bool _bloquearEdicao, _calibracaoRealHabilitada, _restaurarHabilitado, _calibrarHabilitado, _habilitarCalibracao;
+    private bool _bloquearEdicao, _calibracaoRealHabilitada, _restaurarHabilitado, _calibrarHabilitado, _habilitarCalibracao,
+        _descartarHabilitado;
     private int? _pulsosPorLitroReal;
     private bool _carregando;
 
@@ -37,6 +39,7 @@
             item.PropertyChanged += (_, _) => Reavaliar();
         ComandoRestaurar = new RelayCommand(RestaurarLiquido);
         ComandoCalibrarFluxo = new RelayCommand(CalibrarFluxo);
+        ComandoDescartar = new RelayCommand(DescartarAlteracoes);
         OperacaoAbrirPopUpObterCommand = new RelayCommand(() =>
         {
             CalcularConstantesCalibracaoAntesDeObter();
@@ -62,6 +65,8 @@
     public ICommand ComandoRestaurar { get; }
     /// <summary>Grava no controlador a configuração editada (Calibrar).</summary>
     public ICommand ComandoCalibrarFluxo { get; }
+    /// <summary>Descarta as alterações pendentes, pondo de volta nos campos o que o controlador tem, sem gravar nada.</summary>
+    public ICommand ComandoDescartar { get; }
     /// <summary>Obter real: calcula e lê os valores reais do controlador para os campos, depois mostra o resultado.</summary>
     public ICommand OperacaoAbrirPopUpObterCommand { get; }
     /// <summary>Calibrar real: grava no controlador os pulsos por litro obtidos, depois mostra o resultado.</summary>
@@ -94,6 +99,16 @@
     public bool CalibrarHabilitado { get => _calibrarHabilitado; private set => SetProperty(ref _calibrarHabilitado, value); }
     /// <summary>Os campos diferem do que o controlador tem (alterações não salvas).</summary>
     public bool HabilitarCalibracao { get => _habilitarCalibracao; private set => SetProperty(ref _habilitarCalibracao, value); }
+    /// <summary>Há alterações pendentes que podem ser descartadas (não grava nada, por isso vale mesmo aplicando).</summary>
+    public bool DescartarHabilitado { get => _descartarHabilitado; private set => SetProperty(ref _descartarHabilitado, value); }
+
+    /// <summary>Põe de volta nos campos os valores que o controlador tem; descarta também os pulsos por litro reais obtidos.</summary>
+    public void DescartarAlteracoes()
+    {
+        _pulsosPorLitroReal = null;
+        CalibracaoRealHabilitada = false;
+        Carregar(_gravados);
+    }
 
     /// <summary>Põe de volta nos campos os valores de fábrica; ficam pendentes até Calibrar.</summary>
     public void RestaurarLiquido()
@@ -211,6 +226,7 @@
         HabilitarCalibracao = editados is null || Chave(editados) != Chave(_gravados);
         CalibrarHabilitado = HabilitarCalibracao && editados is not null && BloquearEdicao;
         RestaurarHabilitado = BloquearEdicao && (editados is null || Chave(editados) != Chave(_servico.ParametrosPadrao(Tipo)));
+        DescartarHabilitado = HabilitarCalibracao;
     }
 
     private void Alterar(ref float? campo, float? valor, [System.Runtime.CompilerServices.CallerMemberName] string? nome = null)
